Selecting another match in the report window makes every visible player row switch off and straight back on, even though most rows are reused. Rows that stay on screen should remain active while their contents update, so that changing matches costs less UI work.

OnShowPlayerInfoList starts by calling SetActive(false) on every entry of _playerInfoItemList, then for each index below both newCount and oldCount it takes the pooled row and calls SetActive(true) on it. Any row shown both before and after the refresh is therefore deactivated and reactivated within one call. Each of those transitions runs the disable and enable callbacks of every component on the row and its children, and the UI widgets probably detach from their panel and force its geometry to be rebuilt. This happens for each player list that arrives, so it is the expensive part of browsing matches.

Only rows at index newCount and above actually have to disappear. I put the hiding into a small helper that takes a start index: the list refresh passes newCount, while OnTypeChange passes 0, because a tab change must still blank the whole list until the other match's players arrive. The reuse branch then activates a row only if it is inactive. Skipping the upfront hide altogether would be simpler, but it would leave surplus rows from a longer previous list on screen.

With five visible rows and three new reports, the present lines perform five deactivations and three activations; the new ones deactivate the rows at index 3 and 4 and leave the first three alone. With five rows and five reports, ten transitions become none. After a tab change every pooled row is hidden, so the guard finds each needed row inactive and turns it on as today. An empty list passes 0 to the helper, which hides everything before the early return, and a list longer than the pool makes the helper's loop run zero times.

One consequence needs checking: a row that stays active no longer gets its enable callbacks on each refresh, so anything in the row prefab that relies on them, such as an appear animation or a hover colour reset, would no longer restart. A test should pin down which rows are active after going from five reports to three, to zero and back to five, and that a row present in both lists sees no disable callback.

@@ -181,9 +181,7 @@
     void OnTypeChange() {
         UIToggle toggle = UIToggle.current;
 
-        _playerInfoItemList.ForEach(i => {
-            i.gameObject.SetActive(false);
-        });
+        HidePlayerItemsFrom(0);
 
         if (toggle.value && isInit) {
             if (toggle.gameObject.name.Equals("TabTypeCM")) {
@@ -346,14 +344,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides the pooled player items from startIndex to the end; earlier items are left untouched.
+    /// </summary>
+    void HidePlayerItemsFrom(int startIndex) {
+        for (int i = startIndex; i < _playerInfoItemList.Count; i++) {
+            _playerInfoItemList[i].gameObject.SetActive(false);
+        }
+    }
+
     //显示比赛相关玩家信息列表
     void OnShowPlayerInfoList() {
         int newCount = _repostDataList.Count;
         int oldCount = _playerInfoItemList.Count;
 
-        _playerInfoItemList.ForEach(i => {
-            i.gameObject.SetActive(false);
-        });
+        // Only surplus items are hidden; toggling reused ones off and on would rebuild their UI.
+        HidePlayerItemsFrom(newCount);
 
         if (newCount == 0) {
             return;
@@ -368,7 +374,9 @@
 
             if (i < oldCount) {
                 itemScript = _playerInfoItemList[i];
-                itemScript.gameObject.SetActive(true);
+                if (!itemScript.gameObject.activeSelf) {
+                    itemScript.gameObject.SetActive(true);
+                }
             } else {
                 itemTrans = GTool.CreateCloneItem(playerInfoGrid.transform, playerInfoByMatchClone.transform);
                 itemScript = itemTrans.GetComponent<ESReportPlayerInfoItem>();
